In the add-batch selection dialog, IAT only works with a regular return or a regular NOC, but the sub-type list still offers the other entries. The user learns this from a message box after pressing Next and has to go back and correct the choice. While IAT is selected, the sub-type should be set to the regular one and its list greyed out, so the refused combinations cannot be picked and those messages are no longer needed. Choosing another SEC code should make the list available again with the user's earlier sub-type, and switching between return and NOC should start fresh.

The rule about IAT already exists, but only at the very end. The Next handler compares the selected SEC code with "IAT", and if the batch is a return it insists on "Regular Return", while for a NOC it insists on "Regular NOC". Anything else produces a message box and a return, with the dialog left open. Nothing is created wrongly, but the user is offered a choice that is going to be refused and finds out one click too late.

The cause is that the SEC list and the sub-type lists do not know about each other while the user is choosing. The constructor only stores the main form and calls InitializeComponent, and the rule is evaluated from both lists for the first time when Next is pressed. What is needed is for the rule to act at the moment the SEC code changes.

For each kind there is exactly one sub-type that passes with IAT, so there is nothing left to choose. That makes a fixed, disabled list a better fit than a filtered one. Filtering would mean removing entries from the return and NOC lists and putting them back later, which requires this class to hold a second copy of their contents. Setting the selection and switching Enabled needs only the two texts that the Next handler already compares against.

I hook SelectedIndexChanged on the SEC list in the constructor, right after InitializeComponent, when the control exists. The handler calls one method that looks at which radio button is checked and applies the rule to the matching list. If neither return nor NOC is checked it touches nothing, so origination is unaffected by the rule.

Simply forcing the regular sub-type would introduce a nasty side effect. Someone moving through the SEC list with the arrow keys can pass over IAT on the way to another code, and each stop changes the selection. With a Dishonored Return chosen beforehand, passing IAT would quietly turn it into a Regular Return and leave it that way. So the dialog has to remember the sub-type that was selected before IAT took over and put it back when IAT is left.

I keep that in a single field, filled only while it is null. If the rule runs twice in a row with IAT selected, the second run must not overwrite the remembered value with the regular one it has just set. On leaving IAT the value is restored and the field goes back to null, which also means that moving between two ordinary codes never touches the sub-type selection.

Take a return with PPD and "Dishonored Return", then change the code to IAT. Today the list keeps "Dishonored Return", and Next answers with "Only 'Regular Returns' are permitted for 'IAT' transactions". With the rule applied on selection, the list shows "Regular Return" and is disabled, and Next carries on with "Regular Return" as the return type. Changing from IAT to MTE instead enables the list and brings "Dishonored Return" back.

The NOC side works the same way. With "Refused NOC" selected, going from COR to IAT today leads to the "'Refused NOC' is not permitted" message on Next; afterwards it shows "Regular NOC", greyed out, and going back to COR brings "Refused NOC" back. Only COR and IAT are offered there, so this back and forth is the whole range of cases.

Switching the radio buttons needs care. A sub-type remembered for a return means nothing in the NOC list, so both handlers clear the field before they rebind the SEC codes, since the new selection can raise the event straight away. The return handler also carries the previous SEC code over, and that can be IAT. It then enables the return list and selects index 0, which would undo the lock, so the rule has to run once more after those two lines. The NOC handler probably starts from COR, so it needs no second run.

Once the rule is applied on every change of SEC code and at the end of the return setup, the two checks in the Next handler can no longer fire. I would rather remove them than keep the same rule in two places with messages nobody can reach. The user does lose the wording that explains the restriction, but a disabled list already showing the only permitted value says much the same thing without interrupting. The arguments built for AddBatch keep their meaning, and the combinations that reach it are the ones that were accepted before.

This relies on the lists containing entries spelled exactly "Regular Return" and "Regular NOC", because assigning SelectedItem a text that is not in the list has no effect. The present comparisons depend on the same spelling: if it differed, every IAT return or NOC would already be refused. It is still worth confirming against the designer's entries. The comment at the top of the file says that Next rejects some IAT combinations, so that sentence has to change as well.

A test that drives the form should pin down four things. Selecting IAT under a return with a non-regular sub-type gives "Regular Return" and a disabled list. Leaving IAT restores the earlier sub-type and enables the list. Checking the return button while IAT is already selected leaves the list locked, which is the case most easily broken by reordering that handler. And switching to the other kind while a sub-type is remembered must not carry it across. The NOC list deserves the first two checks too, since it goes through the same code with a different text.

@@ -3,8 +3,9 @@
  * opens an AddBatch dialog with those choices and the main form. On load the SEC list starts at
  * its first code, and unless the license check passes, the return and NOC controls are hidden,
  * leaving only origination. Each radio button's CheckedChanged handler rebinds the SEC list and
- * enables only the sub-type list for that choice, clearing the other. The Next button rejects some
- * IAT combinations, builds the arguments, shows AddBatch modally and then closes this dialog.
+ * enables only the sub-type list for that choice, clearing the other. IAT allows only the regular
+ * return or NOC sub-type, so that list is fixed on it while IAT is selected. The Next button builds
+ * the arguments, shows AddBatch modally and then closes this dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         /// Kept so its icon can be copied on load and so it can be passed on to AddBatch.
         /// </summary>
         Form1 mainForm;
+
+        /// <summary>
+        /// The return or NOC sub-type that was selected before IAT fixed the list on the regular
+        /// one; null while nothing is waiting to be restored.
+        /// </summary>
+        object subTypeBeforeIat;
+
         public AddBatchSelectionDialog(Form1 mainForm)
         {
             this.mainForm = mainForm;
             InitializeComponent();
+            this.secComboBox.SelectedIndexChanged += new EventHandler(this.secComboBox_SelectedIndexChanged);
 
         }
 
@@ -62,6 +71,9 @@
         {
             if (nocRadioButton.Checked)
             {
+                // A return sub-type remembered for IAT has no meaning in the NOC list.
+                this.subTypeBeforeIat = null;
+
                 string[] availableSECs = { "COR", "IAT" };
                 this.bindSecComboBox(availableSECs);
 
@@ -82,6 +94,9 @@
         {
             if (returnRadioButton.Checked)
             {
+                // A NOC sub-type remembered for IAT has no meaning in the return list.
+                this.subTypeBeforeIat = null;
+
                 // Rebinding clears the selection, so the previous code is saved and selected again
                 // in the full list.
                 object tempItem = this.secComboBox.SelectedItem;
@@ -92,6 +107,10 @@
                 // Regular Return is preselected, so Next can always read a return sub-type.
                 this.returnComboBox.Enabled = true;
                 this.returnComboBox.SelectedIndex = 0;
+
+                // The code carried over may be IAT, and the list was just enabled above.
+                this.applyIatSubTypeRule();
+
                 this.nocComboBox.SelectedIndex = -1;
                 this.nocComboBox.Enabled = false;
             }
@@ -111,33 +130,8 @@
 
             string transactionType = "";
 
-            // IAT returns must be Regular Returns; for example, IAT with Dishonored Return shows a
-            // message and returns without creating anything or closing this dialog.
-            if (secComboBox.SelectedItem.ToString() == "IAT")
-            {
-                if (isReturn)
-                {
-                    if (returnComboBox.SelectedItem.ToString() != "Regular Return")
-                    {
-                        MessageBox.Show("Only 'Regular Returns' are permitted for 'IAT' transactions");
-                        return;
-                    }
-                }
-            }
-
-            if (secComboBox.SelectedItem.ToString() == "IAT")
-            {
-                if (isNoc)
-                {
-                    // The same rule applies to NOC: IAT with Refused NOC is rejected and the
-                    // dialog stays open.
-                    if (nocComboBox.SelectedItem.ToString() != "Regular NOC")
-                    {
-                        MessageBox.Show("'Refused NOC' is not permitted for use with 'IAT' transactions");
-                        return;
-                    }
-                }
-            }
+            // IAT needs no check here: while it is selected, applyIatSubTypeRule keeps the return
+            // or NOC list on its regular sub-type.
 
             // Origination and return batches take the SEC code as their transaction type; a NOC
             // batch sets it below, together with its sub-type.
@@ -190,6 +184,49 @@
                 this.nocComboBox.SelectedIndex = -1;
                 this.nocComboBox.Enabled = false;
             }
+        }
+
+        private void secComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.applyIatSubTypeRule();
+        }
+
+        /// <summary>
+        /// IAT permits only regular returns and regular NOCs, so the list for the chosen kind is
+        /// fixed while IAT is selected and released for any other code.
+        /// </summary>
+        private void applyIatSubTypeRule()
+        {
+            bool isIat = "IAT".Equals(this.secComboBox.SelectedItem);
+
+            if (returnRadioButton.Checked)
+            {
+                this.fixSubType(this.returnComboBox, "Regular Return", isIat);
+            }
+            else if (nocRadioButton.Checked)
+            {
+                this.fixSubType(this.nocComboBox, "Regular NOC", isIat);
+            }
+        }
+
+        private void fixSubType(ComboBox subTypeComboBox, string regularSubType, bool isFixed)
+        {
+            if (isFixed)
+            {
+                // Only the first call saves, so a repeat does not replace the user's choice.
+                if (this.subTypeBeforeIat == null)
+                {
+                    this.subTypeBeforeIat = subTypeComboBox.SelectedItem;
+                }
+                subTypeComboBox.SelectedItem = regularSubType;
+            }
+            else if (this.subTypeBeforeIat != null)
+            {
+                subTypeComboBox.SelectedItem = this.subTypeBeforeIat;
+                this.subTypeBeforeIat = null;
+            }
+
+            subTypeComboBox.Enabled = !isFixed;
         }
 
         private void AddBatchSelectionDialog_Shown(object sender, EventArgs e)
